A message link to an absence application or a correction application always takes a user who may approve it to the approval page. Someone who only wants to look at the application cannot get the read-only page from such a link, although other viewers are sent there. Let a link carry displayOnly=true, so that it opens the read-only page for these two kinds of application whatever approval rights the user has. The checks on who may see the application stay in force, categories without such a pair of pages ignore the setting, and links without it lead where they lead today.

Index takes an id and a category and works out the page by itself. For the two kinds of application there are two candidates, an approval page and a read-only display, and the choice rests entirely on the rights of the current user. Nothing in the signature, which is only `int? id, int? category`, lets the link say which of the two it wants. A user with approval rights therefore always lands on the approval page, even when the link is only meant to show what was applied for.

The absence branch shows this plainly. It collects `currentPersonId`, `canApproveOrDisapproveAbsApps` and `allowedPersons`, asks `GetAbsAppsToApprove` for everything the person may decide on, and redirects to `/AbsenceApplication/Approve` as soon as the id is among the results. The display is only what remains when that test fails. The correction branch has the same shape with a different test, so the need is the same in both and both should answer it in the same way.

I want a third, optional argument on Index, `bool displayOnly = false`. A default value keeps a link with only id and category valid, and it keeps any C# call with two arguments compiling. A second action method called Index would be the wrong tool, because the framework would have two candidates for one request. A separate action under another name would need the whole choice by category repeated or moved, which is far more than this needs.

New category numbers for display links are another route, but I reject it. The categories come from `GlobalGuiMessageCategories`, an enumeration that describes the kind of message, and whether somebody wants to look or to decide is not a kind of message. Stored messages probably carry those numbers too, so adding more of them for a viewing preference would spread the change well beyond the router.

The option must only ever steer away from the approval page. I put it as `!displayOnly &&` in front of the approval test, so a true value can turn Approve into the display and never the reverse. A link that says displayOnly=false gives no additional right; it just leaves the decision to the existing test. In the absence branch the redirect to `/PersonMessage` for a user who may not see the applicant stands directly before this point and still runs first.

Putting that condition in front is awkward while the approval decision is spread out in the switch. In the correction branch it takes a rights query, a list of persons, a queue list, a flag that starts as true, and two nested conditions. Wrapping all of that in another `if` would add a level to code that is already deep. I would rather give each decision a method that answers yes or no, `CanApproveAbsApp` and `CanApproveCorrApp`, so that each branch reads as one question.

Both decisions also start by building the same list: if the user has the `EXECUTABLE` operation on `ABSENCE_APPLICATION_APPROVAL_OVERVIEW`, the persons allowed through `OTHER_PERSON` and `OTHER_PERSON_OLDDATA`, otherwise nothing. Once the decisions have methods of their own, that block would sit in two neighbours word for word. I give it one place, `GetApprovalPersons`, and pass the already determined approval right in, because `GetAbsAppsToApprove` needs that same value as an argument and there is no reason to ask for it twice.

The correction decision needs the most care, because of `isGlobalValidation`. Today it starts as true, and when the applicant is already in `allowedPersonsCorrApp` the `||` skips `IsCorrAppSupervisorOf`, the flag stays true and the inner condition passes whatever the queue is. In the method I say this directly: if the approval persons contain the applicant, return true. Otherwise the answer is that the user is a supervisor and that either the flag is set or the application's queue is among the supervisor's queues. The flag then needs no starting value, since the `out` argument always sets it before it is read.

Take a correction application with id 42 and a user whose approval list contains the applicant. Today the redirect goes to `/AbsenceApplication/Approve?id=-42`, because the id is sent negated. With the new code the same link gives the same address. With displayOnly=true the condition is false before any approval lookup happens, and the redirect goes to `/AbsenceApplication/Display?id=-42`. The negated id is worked out before the choice, so both pages receive it in the same form.

Now take a supervisor who is not covered by the list, with no global entry and a queue list holding only 1. For an application whose `Queue` is 1 the present code picks Approve, and for one whose `Queue` is 2 it falls through to Display. `CanApproveCorrApp` returns true for the first and false for the second, so a plain link gives the same two results. With displayOnly=true both open the display, which for the second one changes nothing.

For absence applications, a link with id 17 that the user may approve goes to `/AbsenceApplication/Approve?id=17` now and still does without the option. With displayOnly=true the block is skipped and the link carries on to the read-only display, the same outcome as for any other allowed viewer. The id is compared as `appId`, a plain int taken from `id.Value`; a link without an id is, as far as I can tell, turned away before the switch is reached, which is worth confirming.

Other categories have no read-only page paired with an approval page, so I leave them alone and say so in the comment above Index. The alternative would be to refuse a link that combines the option with, say, an illness message, but that would turn a harmless extra into a dead end. A value that cannot be read as a boolean, such as displayOnly=1, probably falls back to the default of false through the model binder, and such a link would then behave like one without the option. That should be checked once in a running application.

The comments have to follow. The file header says how the branches pick a page, so it should mention that a link can ask for the read-only one. The remark before the last redirect in the correction branch speaks only of any other user who passed the visibility check, and with the option it must also cover a link that asks for the display. The explanations about the empty list, the skipped supervisor lookup and the queue comparison move to the methods where those things now happen.

Tests should pin the four combinations for each of the two kinds: may approve or may not, with the option and without it. Only the pair of approval right and no option may lead to Approve. For corrections I would add the three ways to the right, through the approval list with a queue that does not match, through a global supervisor entry, and through a matching queue, plus a supervisor with another queue who gets the display. A last case should show that a user who may not see the applicant still ends at `/PersonMessage` when displayOnly=true is set.

@@ -3,7 +3,8 @@
  * that handles that record, or into the router view with an explanatory text. Index chooses a
  * branch by category. Most branches load the referenced row and check its person against lists
  * from DbHelper.GetAllowedPersons, built from the function rights of the session's Webclient. They
- * then pick an approval or edit page or a read-only page. For correction applications,
+ * then pick an approval or edit page or a read-only page. A link with displayOnly set leads to the
+ * read-only page of an application even for a user who may approve it. For correction applications,
  * IsCorrAppSupervisorOf fills a list of supervisor validation queues that the caller compares with
  * the application's queue.
  */
@@ -27,7 +28,10 @@
     public class MessageLinkRouterController : TcDbController
     {
         // GET: MessageLinkRouter
-        public ActionResult Index(int? id, int? category)
+        // displayOnly is an optional part of the link. It applies to the absence-application and
+        // correction-application categories, which have a read-only page beside the approval page;
+        // the other categories ignore it.
+        public ActionResult Index(int? id, int? category, bool displayOnly = false)
         {
             // These ViewBag values are the defaults. Any path that returns View() without
             // overwriting Text shows the page-not-found text, including an unknown category.
@@ -66,24 +70,10 @@
                         return Redirect("/PersonMessage");
                     }
 
-                    int currentPersonId = DbHelper.GetCurrentPersonId(this.timecardDB);
-                    bool canApproveOrDisapproveAbsApps = webclient.IsFunctionAllowed(Function.ABSENCE_APPLICATION_APPROVAL_OVERVIEW,
-                        Operation.EXECUTABLE);
-                    // Without the approval right this list stays empty, so GetAbsAppsToApprove
-                    // gets no extra persons to consider.
-                    List<int> allowedPersons = new List<int>();
-                    if (canApproveOrDisapproveAbsApps)
-                    {
-                        bool approvalOtherPerson = webclient.IsFunctionAllowed(Function.ABSENCE_APPLICATION_APPROVAL_OVERVIEW, Operation.OTHER_PERSON);
-                        bool approvalOtherPersonOldData = webclient.IsFunctionAllowed(Function.ABSENCE_APPLICATION_APPROVAL_OVERVIEW, Operation.OTHER_PERSON_OLDDATA);
-                        allowedPersons = DbHelper.GetAllowedPersons(timecardDB, approvalOtherPerson, approvalOtherPersonOldData, post: false);
-                    }
-
-                    // The approval page is chosen only when this application is among those the
-                    // current person may approve; any other allowed viewer gets the read-only
-                    // display.
-                    if (AbsenceApplicationView.GetAbsAppsToApprove(this.timecardDB, currentPersonId, canApproveOrDisapproveAbsApps, allowedPersons)
-                        .Where(t => t.AppId == id).Any())
+                    // The approval page is chosen only when the link does not ask for the display
+                    // and this application is among those the current person may approve; any other
+                    // allowed viewer gets the read-only display.
+                    if (!displayOnly && CanApproveAbsApp(webclient, id.Value))
                     {
                         return Redirect("/AbsenceApplication/Approve?id=" + id.Value.ToString());
                     }
@@ -176,32 +166,12 @@
                     // The AbsenceApplication pages receive this correction application's id
                     // negated; for example, id 42 is sent as -42.
                     int absAppId = -id.Value;
-                    int corrCurrentPersonId = DbHelper.GetCurrentPersonId(timecardDB);
-                    bool approval = webclient.IsFunctionAllowed(Function.ABSENCE_APPLICATION_APPROVAL_OVERVIEW, Operation.EXECUTABLE);
-                    List<int> allowedPersonsCorrApp = new List<int>();
-                    if (approval)
-                    {
-                        bool approvalOtherPerson = webclient.IsFunctionAllowed(Function.ABSENCE_APPLICATION_APPROVAL_OVERVIEW, Operation.OTHER_PERSON);
-                        bool approvalOtherPersonOldData = webclient.IsFunctionAllowed(Function.ABSENCE_APPLICATION_APPROVAL_OVERVIEW, Operation.OTHER_PERSON_OLDDATA);
-                        allowedPersonsCorrApp = DbHelper.GetAllowedPersons(timecardDB, approvalOtherPerson, approvalOtherPersonOldData, post: false);
-                    }
-                    List<byte> supervisorsQueues = new List<byte>();
-                    // This starts as true and is only overwritten when IsCorrAppSupervisorOf runs.
-                    // If the applicant is already in the approval list, the || short-circuits, the
-                    // flag stays true and the approval page is chosen.
-                    bool isGlobalValidation = true;
-                    if (allowedPersonsCorrApp.Contains(corrApp.refPerson) || IsCorrAppSupervisorOf(this.timecardDB, corrApp.refPerson, corrCurrentPersonId, supervisorsQueues, out isGlobalValidation))
-                    {
-                        int corrAppQueue = corrApp.Queue;
-                        // A supervisor found through IsCorrAppSupervisorOf gets the approval page
-                        // only when one of their entries is global or the application's queue
-                        // equals one of their queue numbers.
-                        if (isGlobalValidation || supervisorsQueues.Contains((byte)corrAppQueue))
-                        {
-                            return Redirect("/AbsenceApplication/Approve?id=" + absAppId.ToString());
-                        }
-                    }
-                    // Any other user who passed the visibility check gets the read-only display.
+                    if (!displayOnly && CanApproveCorrApp(webclient, corrApp))
+                    {
+                        return Redirect("/AbsenceApplication/Approve?id=" + absAppId.ToString());
+                    }
+                    // Any other user who passed the visibility check, and any such user whose link
+                    // asks for the display, gets the read-only page.
                     return Redirect("/AbsenceApplication/Display?id=" + absAppId.ToString());
 
                 case (int)GlobalGuiMessageCategories.ILLNESS:
@@ -213,6 +183,53 @@
             }
 
             return View();
+        }
+
+        /// <summary>
+        /// Returns the persons whose applications the user may approve through the function rights.
+        /// Without the approval right the list is empty.
+        /// </summary>
+        private List<int> GetApprovalPersons(Webclient webclient, bool canApprove)
+        {
+            if (!canApprove)
+                return new List<int>();
+
+            bool approvalOtherPerson = webclient.IsFunctionAllowed(Function.ABSENCE_APPLICATION_APPROVAL_OVERVIEW, Operation.OTHER_PERSON);
+            bool approvalOtherPersonOldData = webclient.IsFunctionAllowed(Function.ABSENCE_APPLICATION_APPROVAL_OVERVIEW, Operation.OTHER_PERSON_OLDDATA);
+            return DbHelper.GetAllowedPersons(this.timecardDB, approvalOtherPerson, approvalOtherPersonOldData, post: false);
+        }
+
+        /// <summary>
+        /// Returns true when the absence application is among those the current person may approve.
+        /// </summary>
+        private bool CanApproveAbsApp(Webclient webclient, int appId)
+        {
+            int currentPersonId = DbHelper.GetCurrentPersonId(this.timecardDB);
+            bool canApprove = webclient.IsFunctionAllowed(Function.ABSENCE_APPLICATION_APPROVAL_OVERVIEW, Operation.EXECUTABLE);
+            // Without the approval right GetAbsAppsToApprove gets no extra persons to consider.
+            List<int> allowedPersons = GetApprovalPersons(webclient, canApprove);
+            return AbsenceApplicationView.GetAbsAppsToApprove(this.timecardDB, currentPersonId, canApprove, allowedPersons)
+                .Where(t => t.AppId == appId).Any();
+        }
+
+        /// <summary>
+        /// Returns true when the current person may approve the correction application, either
+        /// through the function rights or as a supervisor of the applicant.
+        /// </summary>
+        private bool CanApproveCorrApp(Webclient webclient, tblCORRAPP corrApp)
+        {
+            int currentPersonId = DbHelper.GetCurrentPersonId(this.timecardDB);
+            bool canApprove = webclient.IsFunctionAllowed(Function.ABSENCE_APPLICATION_APPROVAL_OVERVIEW, Operation.EXECUTABLE);
+            // An applicant covered by the function rights needs no look at the queues.
+            if (GetApprovalPersons(webclient, canApprove).Contains(corrApp.refPerson))
+                return true;
+
+            // A supervisor may approve only when one of their entries is global or the
+            // application's queue equals one of their queue numbers.
+            List<byte> supervisorsQueues = new List<byte>();
+            bool isGlobalValidation;
+            return IsCorrAppSupervisorOf(this.timecardDB, corrApp.refPerson, currentPersonId, supervisorsQueues, out isGlobalValidation)
+                && (isGlobalValidation || supervisorsQueues.Contains((byte)corrApp.Queue));
         }
 
         /// <summary>
